The projection maths is written out in full in both the coordinate-based and the Point2D versions of Project, so a correction to one can easily miss the others. The formula should be maintained in a single place, with signatures and results unchanged for callers.

The overload taking six doubles and the one taking Point2D each build a Matrix2 from the line's direction, build a right-hand side that is then Negated, and multiply it by Matrix2.Inverse(A). The expressions match term for term; only the spelling of the operands differs, pointX against point.X. The comment in the double version even says it is the same system as the Vector2 overload. A sign slip in one of these long lines would leave the overloads quietly disagreeing.

I keep the Vector2 overload as the one that does the work and have the other two wrap their coordinates and call it. The Point2D version already works in Vector2 form and casts at the end, so this follows its existing shape. Making the double overload the core would also work, but it would mean rewriting the Vector2 one too. A private helper would add a fourth method for no gain. Three Vector2 arguments match the Vector2 overload exactly, so neither call can resolve back to itself.

Take the point (4, 0) and the line from (0, 0) to (1, 1), which a test already passes as Point2D. Today the matrix is (1, 1, -1, 1) and the right-hand side is (4, 0), so x + y = 4 and y = x, giving (2, 2). Afterwards the same numbers reach the Vector2 overload, and (2, 2) is cast to Point2D as before. For the doubles 2, 3, 0, 0, 4, 0, the present lines give 4x = 8 and 4y = 0, hence (2, 0), and the delegated call should give the same.

This relies on Vector2 holding its components as doubles without altering them, which is probably so since its constructor already accepts double expressions here. When start and end coincide, the matrix is all zeros in these two overloads today; whatever Matrix2.Inverse does with that should still reach the caller, as I add no check. A test should pin all three overloads to the same answer for one slanted line that misses the origin, so that the terms using the line's start count.

@@ -30,12 +30,11 @@
 		/// <param name="lineEndY">Line's end Y-value</param>
 		/// <returns>Projected point on line</returns>
 		public static Vector2 Project(double pointX, double pointY, double lineStartX, double lineStartY, double lineEndX, double lineEndY) {
-			// Same system as the Vector2 overload, with the coordinates passed separately.
-			var A = new Matrix2(lineEndX - lineStartX, lineEndY - lineStartY, lineStartY - lineEndY, lineEndX - lineStartX);
-			var b = new Vector2(-pointX * (lineEndX - lineStartX) - pointY * (lineEndY - lineStartY), -lineStartY * (lineEndX - lineStartX) + lineStartX * (lineEndY - lineStartY)).Negated;
-			var x = Matrix2.Inverse(A) * b;
-
-			return x;
+			// The Vector2 overload holds the only copy of the system.
+			return Project(
+				new Vector2(pointX, pointY),
+				new Vector2(lineStartX, lineStartY),
+				new Vector2(lineEndX, lineEndY));
 		}
 
 		/// <summary>
@@ -47,11 +46,10 @@
 		/// <returns>Projected point on line</returns>
 		public static Point2D Project(Point2D point, Point2D lineStart, Point2D lineEnd) {
 			// Solved in Vector2 form, then cast back to Point2D on return.
-			var A = new Matrix2(lineEnd.X - lineStart.X, lineEnd.Y - lineStart.Y, lineStart.Y - lineEnd.Y, lineEnd.X - lineStart.X);
-			var b = new Vector2(-point.X * (lineEnd.X - lineStart.X) - point.Y * (lineEnd.Y - lineStart.Y), -lineStart.Y * (lineEnd.X - lineStart.X) + lineStart.X * (lineEnd.Y - lineStart.Y)).Negated;
-			var x = Matrix2.Inverse(A) * b;
-
-			return (Point2D)x;
+			return (Point2D)Project(
+				new Vector2(point.X, point.Y),
+				new Vector2(lineStart.X, lineStart.Y),
+				new Vector2(lineEnd.X, lineEnd.Y));
 		}
 
 	}
